The game fixture can only read the saves in its temp data folder. A test cannot start the game on a folder that already holds files. It cannot put in a hand-made or damaged save, list what the game wrote (cloud files included), or tell which files an action changed. The constructor boots at once, so even the first boot can't see seeded files. Tests of saving, loading and cloud saves need all of this, and today each has to handle paths and folders by hand. The fixture should make the data folder as easy to set up and inspect as it is to read.

The fixture gives every test a fresh temp folder, DataDir, and points the game at it through the GAME_DATA_DIR environment variable. The constructor sets that variable and calls Boot() straight away. Boot() resets the engine, registers and boots the scenes, and steps one second. Calling Boot() again restarts on the same folder. The class summary calls this a restart, and the cloud save tests use it that way, calling NewGame() and then Boot().

On the data folder side, the fixture has only two members. DataFile(name) combines a name with DataDir. Read<T>(file) parses a file with JsonUtility.FromJson. So a test can look at what the game wrote, one known file at a time, and that is all.

The gap is on the other side. A test may want the game to start the way it does for a returning player: save.dat present, settings in player.dat, files under cloud/. It may want a save that is damaged or deliberately inconsistent. Neither can be set up before the first boot, because the constructor boots before the test gets hold of the object. A test would have to boot once on an empty folder, write files with raw File calls, create the cloud/ subfolder itself, and boot again. That first boot is wasted, and it may also write its own files that the test then has to overwrite. Whatever the test writes also has to match the format Read<T> expects, with nothing in the fixture that ties the two together.

Inspection has the same shape of gap. Read<T> needs the exact file name up front. A test cannot ask which files are in the folder. For cloud saves, whose names the test may not know in advance, this matters. Nor can it ask whether an action such as a save or a boot wrote, changed or deleted anything. Pinning "closing this menu saves" or "booting does not touch the cloud copy" today means reading raw text before and after by hand.

So the feature is one thing: the data folder as a test sets it up and inspects it. First, there is a second constructor that takes a seed callback. It sets the environment variable, runs the callback with the fixture, and only then boots. The parameterless constructor chains to it with null, so `new GameFixture()` behaves exactly as now. The order inside stays the same: set the variable, then Boot(). The callback needs the fixture itself and not just a path, because it should use the same writing helpers the rest of the test uses. DataDir is a field initializer, so it already has its value when the callback runs.

Second, there is a writing counterpart to Read<T>. Write<T>(file, value) serialises with JsonUtility.ToJson, the mirror of the FromJson that Read<T> uses, so a round trip through the fixture stays in the game's own format. Under it, WriteText(file, text) writes any text. That covers a truncated or hand-edited save. It creates the file's folder first, because "cloud/…" names are meant to work, and a fresh DataDir may not exist yet before the first boot. Path.GetDirectoryName over DataFile(file) gives DataDir itself for "save.dat" and DataDir/cloud for a name under cloud/. CreateDirectory is harmless when the folder exists. Exists and Delete are one-liners over DataFile. Delete uses File.Delete, which does nothing for a missing file. That suits a test that wants to be sure a file is gone before a boot.

Third, Files() lists the folder recursively. It gives names in the same form Read and Write take: the path relative to DataDir, with '/' as the separator, sorted ordinally. Then a test can assert on the whole list with Assert.Equal, in the same style as Loaded() and Shown(). If DataDir does not exist yet, it returns an empty array instead of throwing. Before the game has written anything, "no files" is the true answer. The relative part comes from cutting DataDir.Length + 1 characters. Directory.GetFiles returns paths built on the string it was given, and DataDir comes from Path.Combine, so the prefix matches. Folder separators are then turned into '/' so the names look the same on every platform.

Fourth, Snapshot() maps every file to its text at that moment. Changed(before) lists, in ordinal order, every file that is new since the snapshot, gone since it, or different from it. Restore(snapshot) puts the folder back: it deletes files that were not in the snapshot and rewrites those that were. That is how a test goes back to an older copy of the saves and then boots on it. I keep Restore in terms of Files, Delete and WriteText, so it needs no separate path handling. Files() is turned into an array before anything is deleted, so the loop does not walk a folder that is changing under it.

I thought about a mutable "expected files" model, or a full copy of the folder to another temp path. Both duplicate state that is simple to hold as a dictionary of text. Saves here are JSON text, as Read<T> assumes. A copied folder would also need its own cleanup in Dispose. The dictionary dies with the test.

WorldMap builds on the fixture with NewGame(). It gains the same seeded form, so a world-map test can start a new game with settings already in player.dat. The parameterless WorldMap chains to it with null. Its body is unchanged: NewGame(), then the subscription that fills Events. So Events, Count, Press, Shown and Button give what they give today. The world map tests read those results and must keep their exact contents.

Some things do not change. The file format, since only JsonUtility is used, in both directions. The environment variable name and when it is set. Dispose, which still deletes the whole DataDir, and so takes seeded and snapshot-restored files with it. Read<T> still throws as it does for a missing file. Sharpening that into an assertion would change what existing callers get, so I leave it.

Now two examples. Take a folder holding DataDir/save.dat and DataDir/cloud/a.dat. Today a test has no way to list it. With the change, Files() gives { "cloud/a.dat", "save.dat" }, since 'c' sorts before 's' ordinally. Take a snapshot where save.dat holds "x". Then the game rewrites save.dat as "y" and creates player.dat. Changed(snapshot) gives { "player.dat", "save.dat" }. If nothing was written, it gives an empty array. Restore(snapshot) then deletes player.dat and writes "x" back into save.dat. For seeding, the seeded constructor with a callback that writes "{" into save.dat boots a game whose very first boot meets a damaged save. Today that takes a wasted boot, raw file calls and a second Boot().

The tests that lean on this should pin a few things. Write<T> followed by Read<T> gives back equal fields. Files() on a fresh fixture before any write is whatever the first boot wrote, and it is empty if DataDir was never created. A name under cloud/ is created together with its folder. Changed reports additions, removals and edits, and stays empty across a step that writes nothing. Restore followed by Boot() brings the game up on the older saves. The parameterless constructors of both classes should be covered as they are now by every existing test.

@@ -15,14 +15,24 @@
 /// <summary>
 /// The game booted as example/ boots it, with its data folder (saves) in a fresh temp folder.
 /// Boot() again restarts the game on the same folder. Use one per test: using var game = new GameFixture();
+/// The folder can be filled before the first boot (new GameFixture(g => g.Write(...))), and looked at or put back
+/// between boots (Files, Snapshot, Changed, Restore).
 /// </summary>
 public class GameFixture : IDisposable
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
-	public GameFixture()
+	public GameFixture() : this(null)
+	{
+	}
+
+	/// <summary>
+	/// The game booted on a data folder that seed fills first (with Write), as a player who has played before has it.
+	/// </summary>
+	public GameFixture(Action<GameFixture> seed)
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+		seed?.Invoke(this);
 		Boot();
 	}
 
@@ -113,6 +123,63 @@
 	/// A save file of the data folder (save.dat, player.dat, cloud/...).
 	/// </summary>
 	public T Read<T>(string file) => JsonUtility.FromJson<T>(File.ReadAllText(DataFile(file)));
+
+	/// <summary>
+	/// Puts a save file in the data folder, as the game would have written it; the game reads it at the next Boot().
+	/// </summary>
+	public void Write<T>(string file, T value) => WriteText(file, JsonUtility.ToJson(value));
+
+	/// <summary>
+	/// Puts a file in the data folder as it stands (a damaged or hand-made save), with its folder (cloud/...).
+	/// </summary>
+	public void WriteText(string file, string text)
+	{
+		string path = DataFile(file);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+	}
+
+	public bool Exists(string file) => File.Exists(DataFile(file));
+
+	/// <summary>
+	/// Takes a file out of the data folder; nothing happens if it is not there.
+	/// </summary>
+	public void Delete(string file) => File.Delete(DataFile(file));
+
+	/// <summary>
+	/// The files of the data folder, named as Read and Write take them (cloud/... with a /), in order.
+	/// </summary>
+	public string[] Files() => Directory.Exists(DataDir)
+		? Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(DataDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(f => f, StringComparer.Ordinal).ToArray()
+		: new string[0];
+
+	/// <summary>
+	/// The contents of every file of the data folder now, to tell later what the game wrote.
+	/// </summary>
+	public Dictionary<string, string> Snapshot() => Files().ToDictionary(f => f, f => File.ReadAllText(DataFile(f)));
+
+	/// <summary>
+	/// The files written, changed or deleted since the snapshot, in order.
+	/// </summary>
+	public string[] Changed(Dictionary<string, string> before)
+	{
+		var now = Snapshot();
+		return now.Keys.Union(before.Keys)
+			.Where(f => !now.TryGetValue(f, out var a) || !before.TryGetValue(f, out var b) || a != b)
+			.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// Puts the data folder back as it was at the snapshot (a player going back to an older copy of the saves);
+	/// the game sees it at the next Boot().
+	/// </summary>
+	public void Restore(Dictionary<string, string> snapshot)
+	{
+		foreach (var file in Files().Where(f => !snapshot.ContainsKey(f))) Delete(file);
+		foreach (var file in snapshot) WriteText(file.Key, file.Value);
+	}
 
 	public void Dispose()
 	{
@@ -130,7 +197,12 @@
 	public const string Buttons = "Game/GUI/HUD/WorldButtons";
 	public readonly List<string> Events = new List<string>();
 
-	public WorldMap()
+	public WorldMap() : this(null)
+	{
+	}
+
+	// A new game on a data folder that seed fills first (settings in player.dat, for one).
+	public WorldMap(Action<GameFixture> seed) : base(seed)
 	{
 		NewGame();
 		Game.gameStream.EventsOfType<object>().Subscribe(e => Events.Add(Host.Describe(e)));
